An extended alarm log block carries eight waveform channels of 25 samples each: phase A to C currents, DC-link current and voltage, and phase L1 to L3 voltages. Only the phase A samples ever reach text, through ToString and ToCSV. The other seven channels can only be exported through the binary file, which has no reader and no column names. Anyone who wants to inspect a fault in a spreadsheet therefore loses most of the recorded data.

We need a readable export of a whole block, with all channels labelled, that can be returned as a string or saved to a file. The existing outputs must stay byte for byte unchanged.

The constructor decodes eight sample arrays from fixed offsets: phaseA, phaseB, phaseC, dCLinkI, dCLinkU, phaseL1, phaseL2 and phaseL3, each with 25 shorts. Yet the only text outputs are ToString and ToCSV, and both loop over phaseA alone. The comment in ToString admits this: the other seven arrays are written only by SaveBinaryFile. That binary file is a bare run of little-endian values. Nothing here reads it back, and it has no labels. Today, the DC-link voltage or the phase-to-neutral voltages around an alarm can only be looked at by writing a tool that knows the exact field order.

The gap is specific to this block. It is the one log type that carries a waveform snapshot, so the natural output is a table with one column per channel and one row per sample index. The current single-line CSV cannot take that shape. Putting 8 × 25 values on one line would be unreadable. Changing ToCSV would also break anyone who already parses its "time;alarm;…;25 phaseA samples" layout. So ToCSV and ToString keep their exact output. The new export is a separate, multi-line CSV string plus a method that saves it to a file, next to SaveBinaryFile.

The layout I want has two parts. First comes a header line "Time;AlarmId;MOC state;Igbt temp;rpm" and a line with those values, built the same way ToCSV builds its first five columns. That includes the padded alarm text, which the LogAlarmType_t comment says must not be trimmed. Next comes an empty line, then a header of "Sample" followed by the eight channel names. Last comes one line per sample index: the index, then the eight values for that index. Every line ends with Environment.NewLine, matching how ToString normalises its line breaks.

The export needs the eight arrays in a fixed order, and SaveBinaryFile already walks them in that order with eight copied foreach loops. Its comment warns that readers depend on the order. Rather than writing a third copy of that order, I add one private helper that returns the arrays as a jagged array in storage order. I also add a static name table that lines up with it. SaveBinaryFile then loops over the helper's channels and writes every sample, which gives exactly the same byte sequence as the eight loops: phaseA first, phaseL3 last, each short through BinaryWriter.Write. A null array still throws in the inner foreach, as it does today, so SaveBinaryFile behaves the same for a default-constructed block.

The magic numbers in the constructor belong to the same rewrite. The value 25 appears in every decode call, and 416 appears in the length check. The offsets 14, 64, 114 and so on are hand-computed from the rule stated in the comment: each array starts 50 bytes after the previous one. I introduce public constants for the sample count and the block size, and a private constant for the first channel offset, which is 14. A static helper returns the offset of channel n as 14 + n × 25 × 2. Channel 1 gives 64, channel 4 gives 214 and channel 7 gives 364, which are exactly the literals used now, so decoding is unchanged. The helper must be static. In a struct constructor, calling an instance method before every field is assigned does not compile, and the arrays are the last fields assigned. For the same reason the eight assignments stay explicit instead of becoming a loop, because the compiler needs to see each field definitely assigned.

The length check keeps its behaviour and its message. It still rejects more than 416 bytes, and the text still reads "The data should not be longer than 416 bytes", because the constant's ToString gives the same digits as 416.ToString(). The layout comment above it still describes the block correctly. The comment about phaseL3 spanning 364 to 413 and the CRC at 414 and 415 also stays true.

For the CSV rows I do not assume every array has exactly 25 entries. The row count is the largest length among the channels, where a null channel counts as length 0. A channel that is shorter or missing leaves an empty cell instead of throwing. Blocks built by the constructor always have 25 samples per channel, so this only matters for hand-assembled structs. In those, any of the public array fields may have been replaced. Max comes from System.Linq, which the file already imports. I build the text with a StringBuilder rather than with the repeated string concatenation used in ToString. The waveform export has 29 lines, most with nine columns, and StringBuilder is the normal tool for that. It needs a using for System.Text, which I add.

The file writer mirrors SaveBinaryFile. It opens a FileStream with FileMode.Create, so an existing file is replaced, and wraps it in a StreamWriter. I pass Encoding.UTF8 explicitly. That encoding writes a byte order mark, and spreadsheet programs use the mark to show the "°C" in alarm code 10's text correctly instead of as mojibake. The file content is exactly the string the CSV method returns.

Here is a concrete example. Take a block whose alarm byte is 5, with MOC state 3, IGBT temperature 4512 and rpm 1500. Its sample index 0 holds phaseA 120, phaseB −60, phaseC −60, dCLinkI 15, dCLinkU 565, phaseL1 230, phaseL2 −115 and phaseL3 −115. Today ToCSV yields "<time>;Rotor blocked <padding>;3;4512;1500;120;…", with only the 25 phaseA values after the rpm, and that stays so. The new export's second line is "<time>;Rotor blocked <padding>;3;4512;1500". After the blank line and the header, its first sample row is "0;120;-60;-60;15;565;230;-115;-115". The last row starts with "24".

A second example concerns the offsets. With a valid 416-byte block, phaseL2 is read from offset 314 both before and after the change, because ChannelOffset(6) is 14 + 6 × 50 = 314. The decoded arrays, and therefore ToString, ToCSV and the binary file, are identical for the same input bytes.

Every comment that mentions the arrays has to stay accurate. The ToString comment now says the other seven arrays appear in the waveform CSV and the binary file. The decode comment explains the offset helper in terms of the 50-byte stride, with the same phaseA/phaseB example. The SaveBinaryFile comment points to the shared channel order and says it is the order the constructor decodes them. The name table is documented as matching that order, so anyone reordering one sees the other.

Callers are unaffected. The log reader constructs blocks from byte arrays, and the tool's form reads timeStamp, alarmID, mocState, igbtTemp and rpm directly. None of those members change name, type or value. The new constants are additions, and everything else new is private or a new public method.

A test should decode a known valid block and check four things. First, the eight arrays equal what the literal offsets produced. Second, the waveform CSV has the event header, the event line, an empty line, a header with "Sample" and eight names in order, and 25 sample rows whose cells match the arrays column by column. Third, SaveBinaryFile produces the same bytes as before for that block. Fourth, ToCSV and ToString are unchanged. A struct with one channel set to a shorter array should give empty cells in that column instead of throwing.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace LANNERIO.MCV
 {
@@ -110,6 +111,27 @@
     public struct ExtAlarmLogDataBlock
     {
         /// <summary>
+        /// Number of samples stored per measurement channel
+        /// </summary>
+        public const int SamplesPerChannel = 25;
+
+        /// <summary>
+        /// Size of a complete log block in bytes, including the trailing CRC
+        /// </summary>
+        public const int BlockSize = 416;
+
+        /// <summary>
+        /// Byte offset of the first sample of the first measurement channel
+        /// </summary>
+        private const int FirstChannelOffset = 14;
+
+        /// <summary>
+        /// Channel titles used as CSV column headers. The order matches the order in which the
+        /// channels are stored in the block and returned by GetChannels.
+        /// </summary>
+        private static readonly string[] ChannelNames = new string[] { "Phase A", "Phase B", "Phase C", "DC-Link I", "DC-Link U", "Phase L1", "Phase L2", "Phase L3" };
+
+        /// <summary>
         /// Time of this log entry
         /// </summary>
         public OJTimeStamp timeStamp;
@@ -195,9 +217,9 @@
             // Block layout: bytes 0-3 timestamp, 4 alarm ID, 5 MOC state, 6-7 IGBT temperature,
             // 8-9 RPM, 10-13 not decoded, 14-413 eight arrays of 25 shorts, 414-415 CRC, which
             // makes 416 bytes.
-            if (blockData.Length > 416)
-            {
-                throw new ArgumentException("The data should not be longer than " + 416.ToString() + " bytes");
+            if (blockData.Length > BlockSize)
+            {
+                throw new ArgumentException("The data should not be longer than " + BlockSize.ToString() + " bytes");
             }
 
             // Verify the data integrity through CRC
@@ -255,20 +277,41 @@
             }
 
             /* Decode current values from log */
-            this.phaseA = ByteArrayHelpers.GetShortArrayFromByte(blockData, 14, 25);
             // Each array starts 50 bytes after the previous one, because it holds 25 samples of 2
             // bytes. For example, phaseA starts at 14 and ends at 63, so phaseB starts at 64.
-            this.phaseB = ByteArrayHelpers.GetShortArrayFromByte(blockData, 64, 25);
-            this.phaseC = ByteArrayHelpers.GetShortArrayFromByte(blockData, 114, 25);
-            this.dCLinkI = ByteArrayHelpers.GetShortArrayFromByte(blockData, 164, 25);
-            this.dCLinkU = ByteArrayHelpers.GetShortArrayFromByte(blockData, 214, 25);
+            // ChannelOffset is static because instance members may not be used before every
+            // field of the struct is assigned.
+            this.phaseA = ByteArrayHelpers.GetShortArrayFromByte(blockData, ChannelOffset(0), SamplesPerChannel);
+            this.phaseB = ByteArrayHelpers.GetShortArrayFromByte(blockData, ChannelOffset(1), SamplesPerChannel);
+            this.phaseC = ByteArrayHelpers.GetShortArrayFromByte(blockData, ChannelOffset(2), SamplesPerChannel);
+            this.dCLinkI = ByteArrayHelpers.GetShortArrayFromByte(blockData, ChannelOffset(3), SamplesPerChannel);
+            this.dCLinkU = ByteArrayHelpers.GetShortArrayFromByte(blockData, ChannelOffset(4), SamplesPerChannel);
 
             /* Decode PhaseToNeutral voltages */
-            this.phaseL1 = ByteArrayHelpers.GetShortArrayFromByte(blockData, 264, 25);
-            this.phaseL2 = ByteArrayHelpers.GetShortArrayFromByte(blockData, 314, 25);
+            this.phaseL1 = ByteArrayHelpers.GetShortArrayFromByte(blockData, ChannelOffset(5), SamplesPerChannel);
+            this.phaseL2 = ByteArrayHelpers.GetShortArrayFromByte(blockData, ChannelOffset(6), SamplesPerChannel);
             // phaseL3 spans bytes 364 to 413, which leaves bytes 414 and 415 for the CRC at the
             // end of the 416-byte block.
-            this.phaseL3 = ByteArrayHelpers.GetShortArrayFromByte(blockData, 364, 25);
+            this.phaseL3 = ByteArrayHelpers.GetShortArrayFromByte(blockData, ChannelOffset(7), SamplesPerChannel);
+        }
+
+        /// <summary>
+        /// Byte offset of the first sample of a measurement channel within the block
+        /// </summary>
+        /// <param name="channel">Zero based channel index in storage order</param>
+        /// <returns></returns>
+        private static int ChannelOffset(int channel)
+        {
+            return FirstChannelOffset + channel * SamplesPerChannel * 2;
+        }
+
+        /// <summary>
+        /// Measurement channels in the order they are stored in the block
+        /// </summary>
+        /// <returns></returns>
+        private short[][] GetChannels()
+        {
+            return new short[][] { phaseA, phaseB, phaseC, dCLinkI, dCLinkU, phaseL1, phaseL2, phaseL3 };
         }
 
         /// <summary>
@@ -287,9 +330,9 @@
             str += "rpm: " + rpm.ToString() + "\n";
 
             str += "\nphase A:\n";
-            // Only the phaseA samples are listed; the other seven arrays are written only by
-            // SaveBinaryFile. A default-constructed block has null arrays, so this loop throws for
-            // it.
+            // Only the phaseA samples are listed; the other seven arrays appear only in
+            // ToWaveformCSV, SaveCSVFile and SaveBinaryFile. A default-constructed block has null
+            // arrays, so this loop throws for it.
             foreach (short item in this.phaseA)
             {
                 str += " " + item.ToString() + "\n";
@@ -321,6 +364,54 @@
                 str += ";" + item.ToString();
             }
             return str;
+        }
+
+        /// <summary>
+        /// Convert ExtAlarmLogDataBlock to a multi-line CSV string holding all measurement channels.
+        /// The first two lines hold the event data, followed by an empty line, a header line with
+        /// the channel names and one line per sample index.
+        /// </summary>
+        /// <returns></returns>
+        public string ToWaveformCSV()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Event data, with the same columns as the start of ToCSV
+            sb.Append("Time;AlarmId;MOC state;Igbt temp;rpm").Append(Environment.NewLine);
+            sb.Append(timeStamp.humanTime.ToString());
+            sb.Append(";" + alarmID.ToString());
+            sb.Append(";" + mocState.ToString());
+            sb.Append(";" + igbtTemp.ToString());
+            sb.Append(";" + rpm.ToString());
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+
+            // Channel header
+            sb.Append("Sample");
+            foreach (string name in ChannelNames)
+            {
+                sb.Append(";" + name);
+            }
+            sb.Append(Environment.NewLine);
+
+            // One line per sample index. Missing or shorter channels leave empty cells.
+            short[][] channels = GetChannels();
+            int sampleCount = channels.Max(c => c == null ? 0 : c.Length);
+            for (int i = 0; i < sampleCount; i++)
+            {
+                sb.Append(i.ToString());
+                foreach (short[] channel in channels)
+                {
+                    sb.Append(";");
+                    if (channel != null && i < channel.Length)
+                    {
+                        sb.Append(channel[i].ToString());
+                    }
+                }
+                sb.Append(Environment.NewLine);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -343,42 +434,34 @@
                     writer.Write(igbtTemp);
                     writer.Write(rpm);
 
-                    // Arrays are written in the same order the constructor decodes them. Readers
-                    // of this file depend on that order.
-                    foreach (var item in phaseA)
+                    // GetChannels returns the arrays in the same order the constructor decodes
+                    // them. Readers of this file depend on that order.
+                    foreach (short[] channel in GetChannels())
                     {
-                        writer.Write(item);
-                    }
-                    foreach (var item in phaseB)
-                    {
-                        writer.Write(item);
-                    }
-                    foreach (var item in phaseC)
-                    {
-                        writer.Write(item);
-                    }
-                    foreach (var item in dCLinkI)
-                    {
-                        writer.Write(item);
-                    }
-                    foreach (var item in dCLinkU)
-                    {
-                        writer.Write(item);
-                    }
-                    foreach (var item in phaseL1)
-                    {
-                        writer.Write(item);
-                    }
-                    foreach (var item in phaseL2)
-                    {
-                        writer.Write(item);
-                    }
-                    foreach (var item in phaseL3)
-                    {
-                        writer.Write(item);
+                        foreach (var item in channel)
+                        {
+                            writer.Write(item);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        ///  Save extended alarm log data block with all measurement channels as CSV file
+        /// </summary>
+        /// <param name="fileName"></param>
+        public void SaveCSVFile(string fileName)
+        {
+            // FileMode.Create replaces an existing file of the same name.
+            using (var stream = new FileStream(fileName, FileMode.Create))
+            {
+                // UTF-8 with byte order mark, so spreadsheet tools show the alarm texts correctly
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(ToWaveformCSV());
+                }
+            }
+        }
     }
 }
